When a product category refuses a status change, the exception says little about the attempt. "ProductCategory is already active." does not tell which category was involved, who asked or for what reason, and a refusal that comes from building the change record gains no such context either. Whoever reads the error later cannot tie it to a category or an operator. Every refused status change should carry the details of the attempt on the exception in a structured form. Exception types and message texts must stay as they are, and the operator's free-text note must not be copied, only whether one was given.

ChangeStatus can refuse an attempt in two ways. The two checks at the top throw a DomainException with a fixed sentence when the requested flag equals the current one. After that, ProductCategoryStatusChange.Create can throw, and the comment above the assignment gives the example of reason Other with a blank note. In both cases the method holds everything worth knowing about the attempt: the Id, the current flag, the requested flag, the reason, the note, the user id and the time. None of it is put on the exception here.

The fixed sentences are the clearest case. If two operators try to activate two different categories that are already active, both failures read "ProductCategory is already active." and nothing in the exception separates them. The stack trace only says that the refusal came from ChangeStatus. The caller could log its own arguments, but each caller would have to remember to do so, while the entity is the one place that always knows both the current state and the request.

I considered writing the details into the messages. I decide against it because those texts may well be displayed to users or compared somewhere, and a sentence with identifiers in it is harder to search by field. I also don't want a logger in a domain entity: it would need a new dependency passed through a private constructor and a static factory, just to report something that the exception already carries outwards. Exception.Data suits this well. It is part of the base class, it holds keyed values, and it leaves the type and the message alone.

The details are the same for all three refusal paths, so I gather them in one local function inside ChangeStatus. It closes over the parameters, which spares me passing five arguments at each site. It takes an exception, fills Data and returns the same instance, so the two checks can still throw on a single line. The keys share the prefix ProductCategory so that they don't collide with entries another layer might add.

For the record creation I wrap only the call to Create. The handler catches Exception rather than DomainException, because an unexpected failure there deserves the same context and nothing is swallowed: the handler annotates and then uses a bare throw, which keeps the original exception object and its trace. The flag is assigned after the try block, so the category still keeps its old status when Create throws. It also means that IsActive, read while annotating, is the status before the attempt in every path.

The note needs some care. It is free text typed by a person, and exceptions tend to end up in logs, so I record only whether it has content. That is also the fact that matters for reason Other, since the rule is about a blank note. The user id and the time go in because they connect a refusal to an operator's action. The category id is stored as a string, so a reader of Data needs no knowledge of the id type.

Take an active category and ChangeStatus(true, Reactivated, null, operator, t). Today the result is a DomainException saying "ProductCategory is already active." with no entries added by this method. With the new lines the type and the sentence are the same, and Data holds the id, IsActive true, RequestedIsActive true, Reason Reactivated, HasNote false, the operator's id and t. For ChangeStatus(false, Other, "", operator, t) on the same category, both checks pass and Create refuses. The exception it threw now leaves with RequestedIsActive false, Reason Other and HasNote false, and IsActive is still true.

One limit is worth knowing: Exception.ToString does not print Data. The details show up only where the host's logging reads that dictionary, and that still has to be checked outside the domain layer. Even without it, a handler can pick the values up by key, which is not possible now. The existing tests already exercise both refusals above and check that the flag does not move. They should keep passing, as neither the thrown type nor the order of the checks changes.

New tests should pin down three things. A no-op request and a refusal from Create should both carry the full set of entries, with IsActive showing the status before the attempt. The message of the no-op refusal should be exactly what it is today. And a refused attempt with a non-blank note, for instance a no-op request, should yield HasNote true while the note's text appears in no entry. I also extend the opening comment and the XML documentation, because the entries are something a caller can now rely on.

@@ -2,7 +2,9 @@
  * Models a product category with a required name, an optional trimmed code and description, and an
  * active flag that starts true. The flag changes through ChangeStatus, which rejects a no-op
  * transition. ChangeStatus builds a ProductCategoryStatusChange describing the switch and hands it
- * back to the caller; the category itself keeps no reference to it.
+ * back to the caller; the category itself keeps no reference to it. When a change is refused, the
+ * exception carries the details of the attempt in Exception.Data, so that whoever logs it can tell
+ * which category, operator and reason were involved.
  */
 using Calritix.Backup.Platform.Domain.Common;
 
@@ -50,6 +52,11 @@
     /// <para>
     /// Sonuc bir <see cref="ProductCategoryStatusChange"/> nesnesi olarak dondurulur.
     /// </para>
+    /// <para>
+    /// Reddedilen denemede fırlatılan istisna; kategori kimliğini, mevcut ve istenen durumu,
+    /// gerekçeyi, kullanıcıyı ve zamanı <see cref="Exception.Data"/> içinde taşır.
+    /// Not metni eklenmez, yalnızca notun dolu olup olmadığı belirtilir.
+    /// </para>
     /// </summary>
     public ProductCategoryStatusChange ChangeStatus(
         bool isActive,
@@ -60,21 +67,45 @@
     {
         // These two checks reject a request that matches the current state, so only true-to-false
         // or false-to-true reaches the record creation.
-        if (IsActive && isActive) throw new DomainException("ProductCategory is already active.");
-        if (!IsActive && !isActive) throw new DomainException("ProductCategory is already inactive.");
+        if (IsActive && isActive) throw WithAttemptDetails(new DomainException("ProductCategory is already active."));
+        if (!IsActive && !isActive) throw WithAttemptDetails(new DomainException("ProductCategory is already inactive."));
 
-        var change = ProductCategoryStatusChange.Create(
-            Id,
-            previousStatus: IsActive,
-            newStatus: isActive,
-            reason,
-            note,
-            changedByPlatformUserId,
-            changedAtUtc);
+        ProductCategoryStatusChange change;
+        try
+        {
+            change = ProductCategoryStatusChange.Create(
+                Id,
+                previousStatus: IsActive,
+                newStatus: isActive,
+                reason,
+                note,
+                changedByPlatformUserId,
+                changedAtUtc);
+        }
+        catch (Exception ex)
+        {
+            // The original exception goes on to the caller; only its Data is filled in here.
+            WithAttemptDetails(ex);
+            throw;
+        }
 
         // The flag is set only after the record is built. If Create throws, for example for reason
         // Other with a blank note, the category keeps its old status.
         IsActive = isActive;
         return change;
+
+        // Runs only before the flag is set, so IsActive is the status before the attempt. The note is
+        // free text and stays out; only its presence is recorded.
+        Exception WithAttemptDetails(Exception refusal)
+        {
+            refusal.Data["ProductCategory.Id"] = Id.ToString();
+            refusal.Data["ProductCategory.IsActive"] = IsActive;
+            refusal.Data["ProductCategory.RequestedIsActive"] = isActive;
+            refusal.Data["ProductCategory.Reason"] = reason;
+            refusal.Data["ProductCategory.HasNote"] = !string.IsNullOrWhiteSpace(note);
+            refusal.Data["ProductCategory.ChangedByPlatformUserId"] = changedByPlatformUserId;
+            refusal.Data["ProductCategory.ChangedAtUtc"] = changedAtUtc;
+            return refusal;
+        }
     }
 }
